The home page can end up showing the wrong load. Switching sites or refreshing while an earlier load is still running leaves both free to write to the page. Whichever finishes last wins, so one site's rows can appear under another and be saved to the site cache. The earlier load also turns the loading indicator off while the newer one is still working, and a load that fails leaves it on for good.

Only the most recently started load should change the page, the cached content or the indicator, and the indicator should go off however that load ends.

Load is one long asynchronous method. It turns the loading flags on, awaits the albums, awaits the latest items of every album together, awaits recommendations, and then replaces the rows, turns the flags off and calls CacheSiteContent. Nothing in it knows whether another Load has started since. The header comment says that site add, remove, switch and update callbacks and the refresh action all run it again, so two runs in flight at once is an ordinary situation.

The cause is that each run assumes it owns the page. The assignments to ViewModel.AlbumMedias and ViewModel.IsLoading are unconditional, and so is the cache write. With two runs alive the final state is decided by which server answers last, when it should be decided by which run the user asked for last. A slow old site and a fast new one is exactly the combination that goes wrong.

Take a first run for site A that is waiting for recommendations when the user switches to site B, which starts a second run. Suppose B answers quickly and A answers afterwards. Under the present lines the page shows B's rows, then A's rows replace them, and CacheSiteContent stores A's rows. The cache is described as belonging to the site, so they are probably stored under B, and the next start would then show A's content there too.

With the new lines the first run holds the number 1 and the second the number 2, and latestLoad is 2. When A's recommendations arrive, IsOvertaken(1) compares 1 with 2 and is true, so LoadContent returns false before it touches the view model. Load then leaves the flags alone, logs that the run was overtaken and returns without caching. B's rows stay on the page and in the cache.

The opposite finishing order is milder but still wrong today. If A finishes first, its rows appear briefly, IsLoading becomes false and SetLoading(false) is called although B is still being fetched. A null album list has the same effect through the early return, which also clears the flags unconditionally. I want both flags to belong to the newest run, so an older run never clears them, whatever it received.

Failure is the other hole in the same handling. If GetAlbums throws under the present lines, control leaves Load before either place that clears the flags, and IsLoading stays true until some later run succeeds. With the fetch inside a try and the clearing in a finally, that same exception leaves IsLoading false, provided the run is still the newest. The exception itself still travels to whoever awaits Load; I do not swallow it, because a caller that awaits the task gets it today as well.

I considered a cancellation token, which is the usual tool for dropping old work. The repository calls used here take an album id, a count or nothing, so a token could not reach the requests without changing the repository as well. It would then only be polled between awaits, which a plain counter does with less to create and dispose. Requests already sent still run to their end, but their answers are ignored.

Queueing the runs behind one another is the other candidate, and I reject it. A switch to a fast site would have to wait for the slow one to finish, which is the delay the user is probably trying to escape. Ignoring a new request while one is running is worse, since the page would then settle on the old site. Letting the newest run win matches what each trigger means.

The counter needs no lock. Load already sets ViewModel.IsLoading in its opening lines, and ViewModel is a property of a page, so Load has to start on the UI thread. The awaits do not opt out of the captured context, so the checks resume there too. The comment on the field records that assumption, because somebody calling Load from a worker would break it along with everything else in the method.

Where the checks sit matters more than how many there are. The essential one follows the recommendations request, because that is the last await before the page changes. From there to the end of LoadContent everything is synchronous, so no other run can slip in halfway, and a run shows either all of its content or none. The checks after the albums and after the per-album requests only save work: without them an overtaken run would go on sending requests whose results are thrown away.

I split the method in two so that the flags have one owner. Load numbers the run, guards the flags and writes the cache; LoadContent fetches and shows. Wrapping the existing body in a try would have worked too, but it would push a long method one level deeper and bury the rule about which run counts. LoadContent returns a bool because Load has to tell content that was shown from an album list that never came, and only the first should be cached.

I keep the order that a successful run has today: rows first, then the flags off, then CacheSiteContent, then the final log line. I do not know whether the cached state includes IsLoading, so caching after the flags are cleared avoids depending on the answer. Load also asks IsOvertaken once more after LoadContent returns, because the resumption after that await could in principle be dispatched separately, and a switch in that gap must not lead to a stale cache write.

One consequence is deliberate. If an older run would have succeeded and the newer one fails, the older result is no longer shown; the page keeps what it had. For a plain refresh that can mean slightly older rows, but after a site switch it is the only safe choice, since the older result belongs to a different site. An awaited Load may also return as soon as it finds itself overtaken, before the newer content is on the page. The signature is unchanged, and the rest of the program refers to HomePage by its type, which this does not affect.

Tests should use a repository whose answers are released by hand. Start two runs, release the second and then the first, and check that the rows, the cache and both flags match the second. Reverse the order and check that the flags stay on until the second ends. A null album list from an overtaken run must leave the flags on, and an album request that throws in the only run must turn them off, still fault the task and leave the existing rows alone. A single undisturbed run should behave as it does now.

@@ -2,7 +2,8 @@
  * Shows the home screen for the current media site and keeps it current. The constructor first
  * fills the view model from a site cache, then starts Load, which fetches albums, each album's
  * latest items, the resume list and recommendations, and rebuilds the rows. Site add, remove,
- * switch and update callbacks and the page refresh action all run Load again. A right-click menu
+ * switch and update callbacks and the page refresh action all run Load again. Runs can overlap,
+ * and then only the newest one changes the page or the site cache. A right-click menu
  * on resume items hides an item on the server, edits the cached rows and reloads the view from
  * that cache.
  */
@@ -39,6 +40,12 @@
     private readonly IAppChromeService? appChrome;
     private readonly ITextResourceService? textResources;
 
+    /// <summary>
+    /// Number of the most recently started Load run. Load touches the view model and so always
+    /// runs on the UI thread, which is why this counter needs no lock.
+    /// </summary>
+    private int latestLoad;
+
     public HomePageViewModel ViewModel
     {
         get => (HomePageViewModel)GetValue(ViewModelProperty);
@@ -84,22 +91,54 @@
         _ = Load();
     }
 
+    /// <summary>
+    /// Starts a new run, which overtakes every run still in flight. The loading flags stay on until
+    /// the newest run ends, whether it shows content, finds none or throws.
+    /// </summary>
     public async Task Load()
     {
         AppLogger.log.Information("HomePage Load Start");
+        var run = ++latestLoad;
         ViewModel.IsLoading = true;
         appChrome?.SetLoading(true);
+        var shown = false;
+        try
+        {
+            shown = await LoadContent(run);
+        }
+        finally
+        {
+            // An overtaken run leaves the flags alone, because the newer run still needs them or
+            // has already cleared them.
+            if (!IsOvertaken(run))
+            {
+                ViewModel.IsLoading = false;
+                appChrome?.SetLoading(false);
+            }
+        }
+        if (IsOvertaken(run))
+        {
+            AppLogger.log.Information("HomePage Load Overtaken");
+            return;
+        }
+        // No album list arrived, so there is nothing new to cache.
+        if (!shown) return;
+        // 数据加载完成，整体写入站点缓存，下次直接读取
+        ViewModel.CacheSiteContent();
+        AppLogger.log.Information("HomePage Load Done");
+    }
+
+    /// <summary>
+    /// Fetches the content for one run and puts it on the page. Returns false, with the page left
+    /// as it was, when no album list arrives or when a newer run has started meanwhile.
+    /// </summary>
+    private async Task<bool> LoadContent(int run)
+    {
         // A missing repository yields a null task result and takes the early return below.
         var albums = await (mediaRepository?.GetAlbums() ?? Task.FromResult<List<EmbyAlbum>>(null!));
 
-        if (albums == null)
-        {
-            // Only the loading flags are cleared here, and the rows already shown are left as they
-            // are.
-            ViewModel.IsLoading = false;
-            appChrome?.SetLoading(false);
-            return;
-        }
+        // The rows already shown are left as they are, and Load takes care of the loading flags.
+        if (albums == null || IsOvertaken(run)) return false;
         List<AlbumMediasViewModel> albumMedias = [];
         // Albums with these collection types are left out of both the album-tile row and the
         // per-album rows.
@@ -117,6 +156,9 @@
             };
         });
         var results = await Task.WhenAll(tasks);
+        // An overtaken run stops here instead of sending further requests whose results would be
+        // thrown away.
+        if (IsOvertaken(run)) return false;
         // The first row shows the albums themselves as items of Type "Album", with no Album set on
         // the row.
         AlbumMediasViewModel newAlbums = new AlbumMediasViewModel
@@ -141,6 +183,10 @@
             albumMedias.Add(resume);
         }
         var recommendations = await (mediaRepository?.GetRecommendations(16) ?? Task.FromResult<List<EmbyMedia>>(null!));
+        // This was the last await before the page changes. Everything below runs in one go on the
+        // UI thread, so a run shows either all of its content or none of it.
+        if (IsOvertaken(run)) return false;
+
         // At least four items are needed: one banner, two sub items and at least one more. For
         // example, 16 results give 1 banner, 2 sub items and 13 in Recommendations. With null or
         // fewer than four results, the previous Recommendation is kept.
@@ -187,12 +233,14 @@
         }
         // Re-bind to force a reset
         ViewModel.AlbumMedias = [.. ViewModel.AlbumMedias];
-        ViewModel.IsLoading = false;
-        appChrome?.SetLoading(false);
-        // 数据加载完成，整体写入站点缓存，下次直接读取
-        ViewModel.CacheSiteContent();
-        AppLogger.log.Information("HomePage Load Done");
-    }
+        return true;
+    }
+
+    /// <summary>
+    /// True once a newer Load has started. The counter only grows, so an overtaken run never
+    /// becomes the newest again.
+    /// </summary>
+    private bool IsOvertaken(int run) => run != latestLoad;
     /// <summary>
     /// The command acts on the captured media rather than its argument.
     /// </summary>
